The graph tests check the time window box only for "all", "5 min" and "15 min", and only on a single left-side curve. The six longer windows, from "30 min" to "24 h", are never exercised. Nothing shows that the window also trims a signal that was moved to the right axis. A wrong limit for one of the longer entries, or a right curve that ignores the window, would pass unnoticed. I want the tests to cover every entry of the time window box, and also a graph with one signal on each side.

Today TimeWindowKeepsOnlyPointsInsideIt pauses sampling and clears the single curve of the fan speed graph. It then adds three points at 20, 10 and 1 minutes back. It selects box indexes 1, 2 and 0 and expects 1, 2 and 3 points after each UpdateGraph. The assertion on the item texts proves that the box offers nine entries. Indexes 3 to 8 are never selected, so their limits could be wrong or simply ignored. With the current three points they could not be told apart anyway: "30 min" and everything longer would all keep 3 points, the same as "all".

The cause is the choice of points. To prove that a given entry applies its own limit, the data needs one point that the entry keeps and the next shorter entry drops. I choose the minute offsets 1500, 1200, 600, 180, 90, 45, 20, 10 and 1. Read against the window lengths, that gives exactly one more point per step. "5 min" keeps 1, "15 min" keeps 2, "30 min" keeps 3 (the 20 min point), "1 h" keeps 4 (45), "2 h" 5 (90), "4 h" 6 (180), "12 h" 7 (600) and "24 h" 8 (1200, which is 20 h). "all" keeps all 9, because the 1500 min point lies 25 h back. Box index i therefore keeps i points for i from 1 to 8, and index 0 keeps 9. No point sits near a boundary, so the few milliseconds between building the points and redrawing cannot move a point across a limit.

The second gap concerns the right side. RightSignalGetsOneRightAxisLabelledValueRight proves that a right signal gets a Y2 curve. The desktop test proves that a signal can be moved from left to right with two clicks. Nothing combines either of these with the time window. A window filter that only walks the left curves would go unnoticed. So I add a test that builds "Graph 1" with fan speed, adds operating mode through the Graph menu and moves operating mode to the right. The move uses the same two PerformClick calls as the desktop test. The test then pauses sampling and feeds both lists by hand.

For that test the fan curve gets points at 20, 10 and 1 minutes back, and the mode curve gets points at 40 and 3. I select "5 min", "15 min", "1 h" and "all" in that order and expect 1/1, 2/1, 3/2 and 3/2. With these points every step but "all" changes at least one count, and the "1 h" step is the only one that changes the right curve. So a right curve that is never trimmed would fail at "5 min" with 2 instead of 1. A right curve that is trimmed with a stale window would fail at "1 h".

Both tests repeat two steps: putting points some minutes back into a list, and picking an entry, redrawing, and reading the pane. I pull them into two small helpers next to Pause. AddMinutesBack takes a PointPairList and a params list of minute offsets. It adds each offset as an XDate that many minutes before now, with the offset as Y, just as the old foreach did. PickWindow sets the SelectedIndex of Combo(g, 0), calls UpdateGraph with Data(h) and returns Pane(g). A helper that takes the expected counts and asserts them itself would also be possible. But the right-side test has to find curves by label and check IsY2Axis, so returning the pane keeps the assertions readable in each test.

In the right-side test I find curves by label, not by position in CurveList. Where a Y2 curve lands in the list after a move is an implementation detail, and the existing right-axis test also selects by IsY2Axis rather than by index. The fan curve is labelled "Fan speed" and the mode curve "Operating mode", which matches the labels the first test already relies on. I also assert once, before the loop, that the operating mode curve is on the Y2 axis. Without that check the test could pass against a graph where the move silently failed.

The right-side test takes Data(h)[0] as fan speed and Data(h)[1] as operating mode, the same indexes the export test uses for the same pair. That order probably follows the order in which the signals were added, not their side, so moving the signal should not change it. Should that ever change, the label-based assertions would fail clearly rather than pass by accident.

After moving the signal and feeding points, I redraw three times, as the existing right-axis test does. This lets the Y2 axis settle before the first window is picked. Each PickWindow call then redraws once more, which is all the left-only test has ever needed to apply a window.

Pause has to come after the graph is built and the signal moved, but before the lists are cleared. Otherwise a sampled value could land after the clear and throw every count off by one. This is the same order the export test already follows.

The class header names what the file covers, and "the time window and sample time boxes" undersells the new scope. I reword it to mention every entry of the time window box and both sides, and rewrap the following sentence so the comment stays in the file's width. The item text assertion in the time window test stays as it is. The old checks for "5 min", "15 min" and "all" are still made, now with 1, 2 and 9 points instead of 1, 2 and 3.

@@ -1,9 +1,10 @@
 /*
  * Opens the Fan list, graphs its parameters through the right-click Graph menu and checks the
  * Oscilloscope windows this creates. It covers curves fed by sampling, the left and right signal
- * menus, the time window and sample time boxes, CSV export, printing and the saved desktop. The
- * helpers read private editor fields through the harness: GraphParaList holds one point list per
- * graphed signal, and UpdateGraph redraws a window from those lists. Tests that supply their own
+ * menus, the time window box for every entry and on both sides, the sample time box, CSV export,
+ * printing and the saved desktop. The helpers read private editor fields through the harness:
+ * GraphParaList holds one point list per graphed signal, and UpdateGraph redraws a window from
+ * those lists. Tests that supply their own
  * points first pause the background worker, so that sampled values don't mix in.
  */
 using System;
@@ -74,6 +75,21 @@
             EditorHarness.Pump(() => !h.Field<BackgroundWorker>("LoadValuesBackgroundWorker").IsBusy);
         }
 
+        // Adds one point per entry of minutes, lying that many minutes back with the minute count
+        // as Y
+        static void AddMinutesBack(PointPairList points, params int[] minutes)
+        {
+            foreach (int m in minutes) points.Add(new XDate(DateTime.Now.AddMinutes(-m)), m);
+        }
+
+        // Picks entry index of the time window box and returns the pane redrawn with it
+        static GraphPane PickWindow(EditorHarness h, Oscilloscope g, int index)
+        {
+            Combo(g, 0).SelectedIndex = index;
+            g.UpdateGraph(Data(h));
+            return Pane(g);
+        }
+
         [Fact]
         public void NewWindowPlotsSampledValueAndGraphEntryAddsToIt()
         {
@@ -141,19 +157,49 @@
                 Pause(h);
                 PointPairList points = Data(h).Single().PointPairList;
                 points.Clear();
-                // The points lie 20, 10 and 1 minutes back, with the minute count as Y, so the
-                // number of points kept shows which window applied.
-                foreach (int minutes in new[] { 20, 10, 1 }) points.Add(new XDate(DateTime.Now.AddMinutes(-minutes)), minutes);
+                // The points lie from 25 h to 1 minute back, with the minute count as Y. Each entry
+                // of the box keeps a different number of them, so the count shows which window
+                // applied.
+                AddMinutesBack(points, 1500, 1200, 600, 180, 90, 45, 20, 10, 1);
 
                 ToolStripComboBox window = Combo(g, 0);
                 Assert.Equal(new[] { "all", "5 min", "15 min", "30 min", "1 h", "2 h", "4 h", "12 h", "24 h" }, window.Items.Cast<object>().Select(i => i.ToString()));
-                // Each pair is a box index and the expected point count: "5 min" keeps only the 1
-                // min point, "15 min" keeps the 10 and 1 min points, and "all" keeps all 3.
-                foreach (int[] selection in new[] { new[] { 1, 1 }, new[] { 2, 2 }, new[] { 0, 3 } })
+                // Every entry from "5 min" to "24 h" takes in one more point than the one before,
+                // so index i keeps i points ("30 min" the 20 min point, "24 h" the 1200 min one),
+                // and "all" keeps all 9.
+                int[] kept = { 9, 1, 2, 3, 4, 5, 6, 7, 8 };
+                foreach (int i in new[] { 1, 2, 3, 4, 5, 6, 7, 8, 0 })
+                    Assert.Equal(kept[i], PickWindow(h, g, i).CurveList[0].NPts);
+            }
+        }
+
+        [Fact]
+        public void TimeWindowAlsoTrimsTheRightCurve()
+        {
+            using (EditorHarness h = new EditorHarness())
+            {
+                Oscilloscope g = GraphOfFanSpeed(h);
+                GraphMenu(h, 120, "Graph 1");
+                // Operating mode moves from the left to the right side, so the window has to apply
+                // to a curve on the Y2 axis as well.
+                Signal(g, "Signals left", "Operating mode").PerformClick();
+                Signal(g, "Signals right", "Operating mode").PerformClick();
+                Pause(h);
+                PointPairList fan = Data(h)[0].PointPairList, mode = Data(h)[1].PointPairList;
+                fan.Clear();
+                mode.Clear();
+                AddMinutesBack(fan, 20, 10, 1);
+                AddMinutesBack(mode, 40, 3);
+                for (int i = 0; i < 3; i++) g.UpdateGraph(Data(h));
+                Assert.True(Pane(g).CurveList.Single(c => c.Label.Text == "Operating mode").IsY2Axis);
+
+                // Each row is a box index, then the points kept of fan speed and of operating
+                // mode: "5 min" keeps 1 and 1, "15 min" 2 and 1, "1 h" 3 and 2, and "all" the same.
+                foreach (int[] selection in new[] { new[] { 1, 1, 1 }, new[] { 2, 2, 1 }, new[] { 4, 3, 2 }, new[] { 0, 3, 2 } })
                 {
-                    window.SelectedIndex = selection[0];
-                    g.UpdateGraph(Data(h));
-                    Assert.Equal(selection[1], Pane(g).CurveList[0].NPts);
+                    GraphPane pane = PickWindow(h, g, selection[0]);
+                    Assert.Equal(selection[1], pane.CurveList.Single(c => c.Label.Text == "Fan speed").NPts);
+                    Assert.Equal(selection[2], pane.CurveList.Single(c => c.Label.Text == "Operating mode" && c.IsY2Axis).NPts);
                 }
             }
         }
